Adding, deleting and saving an enrollment status each carry their own copy of the code that rebuilds the list and tells the parent about it, so the copies can drift apart. Keep that rule in one place, with the parent still receiving a fresh collection every time.

Add, delete and save all end the same way: StatusList is replaced with a new ObservableCollection built from StatusDateCollection?.Items, and then StatusListChanged is invoked with it. Those two statements belong together, because a handler that notifies without rebuilding hands the parent a stale list. At present nothing ties them together. Each handler repeats the pair, with other statements wedged between the halves in the delete and save cases.

I want one private method that does both steps, and the three handlers awaiting it. Sharing only the rebuild would leave every handler still having to remember the notification, so the pair should move as a unit. CloseWindow stays out of this: its summary says it closes without rebuilding, and the parent gets the same instance it last received. Routing it through the shared method would change that.

The results stay the same. With two statuses in the wrapper, New adds an "Active" one dated today and the parent receives a new three-item collection, both now and afterwards. Deleting one of three gives the parent a new collection without that item, and the console message is still written before the callback. What shifts is order inside two handlers. Delete writes its message before the rebuild instead of after it. Save clears selectedStatus and calls StateHasChanged before the rebuild, where today the rebuild comes first. The re-render request still precedes the parent callback, which is what the comment there promises. The grid probably binds to the wrapper rather than StatusList, so the later rebuild should not affect what is drawn. The summary on SaveSubmit describes the old order and needs rewording.

StatusList and StatusListChanged keep their names and types, which matters because LibraryJobTests hosts the component with StatusList and BenefitPlanId. A test should pin that add, delete and save each raise the callback once, with an instance different from the previous one and matching the wrapper's items, and that save leaves no status selected.

@@ -288,6 +288,15 @@
         async Task NewHandler(MouseEventArgs args)
         {
             StatusDateCollection.Add(new EnrollmentStatus() { Name = "Active", EffectiveDate = DateTime.Today });
+            await PublishStatusListAsync();
+        }
+
+        /// <summary>
+        /// Replaces StatusList with a new collection copied from the wrapper's Items and hands it
+        /// to the parent. Every handler that changes a status ends with this call.
+        /// </summary>
+        private async Task PublishStatusListAsync()
+        {
             StatusList = new ObservableCollection<EnrollmentStatus>(StatusDateCollection?.Items);
             await StatusListChanged.InvokeAsync(StatusList);
         }
@@ -312,23 +321,21 @@
             // the parent's list matches what the grid shows.
             var item = args.Item as EnrollmentStatus;
             StatusDateCollection.Remove(item);
-            StatusList = new ObservableCollection<EnrollmentStatus>(StatusDateCollection?.Items);
             Console.WriteLine("Delete event is fired.");
-            await StatusListChanged.InvokeAsync(StatusList);
+            await PublishStatusListAsync();
         }
 
         /// <summary>
         /// The dropdown and date picker have already written into selectedStatus, the object the
-        /// row click handed over. Saving therefore only re-copies Items, clears the selection to
-        /// close the window and notifies the parent.
+        /// row click handed over. Saving therefore only clears the selection to close the window,
+        /// then re-copies Items and notifies the parent.
         /// </summary>
         private async Task SaveSubmit()
         {
-            StatusList = new ObservableCollection<EnrollmentStatus>(StatusDateCollection?.Items);
             selectedStatus = null;
             // Requests a re-render so the window hides before the parent callback runs.
             StateHasChanged();
-            await StatusListChanged.InvokeAsync(StatusList);
+            await PublishStatusListAsync();
         }
         /// <summary>
         /// Closes the window without rebuilding StatusList; the parent gets the same collection
